When the server rejects a request with an error code that has no text in our table, the player gets a blank hint. If looking the text up fails outright, the player gets no hint at all. Either way they cannot tell what went wrong or quote anything to support. Every such rejection should show a readable general message that includes the error number. Codes that do have a text must keep showing it unchanged. Also, a failure while showing the "Level too low" hint must be logged and must not leave the loading screen up.

The last branch of the request error handler asks ErrorCodeString.GetString for a text and tests it with string.IsNullOrEmpty. That test looks like the start of a fallback, but both arms make the same call: open HintCanvas with whatever GetString returns. The check decides nothing. When the text is null or empty, the hint canvas is still opened with that null or empty value, so the player most likely sees an empty box.

The second gap is the catch. The lookup and the UI call share one try, so if GetString throws, control goes straight to Log.Error and VisibleUI is never reached. The log gets an entry and the player gets nothing. I can't say from this handler which codes are missing from the table, or whether a missing one comes back empty or throws; that still has to be checked in ErrorCodeString. The handler should cope with both, because for the player they are the same situation.

Take code 9999 and suppose it has no text. Today, if GetString returns an empty string, the handler calls VisibleUI for HintCanvas with that empty string. If GetString throws instead, the exception is logged and no hint opens. Under the new lines both cases end with the hint "Request failed (error 9999)", and the throwing case still writes its exception to the log. For a code whose text is, say, "Not enough gold", the old and the new lines both pass exactly that string to HintCanvas.

The cause is that two separate jobs are tangled in one block: finding the text and showing it. I split them. GetHintText always returns something worth displaying, and ShowHint opens the canvas. Each has its own try, so a failed lookup no longer prevents the display, and a failure in the display is still logged instead of propagated. The branch in Run then shrinks to a single call that combines the two, and the duplicated arms disappear along with the repeated lookup.

A smaller option would be to put a fallback string into the existing else arm and leave the rest alone. That fixes the empty text but not the throwing lookup, because the catch would still swallow it before any hint. Calling VisibleUI from inside the catch would cover that, but the same catch also handles failures of the hint canvas itself, so it would retry a UI call that had just failed. Splitting the steps avoids having to guess which of them threw.

Another option is to put the fallback into ErrorCodeString so that GetString never returns an empty value. Other code probably calls it too and may rely on an empty result, so I would rather not change its contract for the sake of this one notice. The wording belongs to the request error handler, which also knows the number the server sent. I format message.Error directly rather than the ErrorCode cast, so that the number appears even where the enum has a name for it, and no assumption about the field's exact numeric type is needed.

The level check, code 351, needs a look as well. It sets RoleCanMove, opens the hint with "Level too low", and only then destroys SceneLoadingCanvas. The hint call there stands outside any try, so an exception from it would skip the DestroyUI line and leave the loading canvas over the game. Sending that hint through ShowHint means the exception is logged and the loading canvas is closed anyway. The text and the order of the steps stay as they are, and the only difference a caller could notice is that this exception no longer leaves Run.

I keep string.IsNullOrEmpty as the test and do not widen it to whitespace. A text made only of spaces would still be shown as it is today, and if one exists it is a mistake in the table, better corrected there. The general message is in English because the one hard-coded hint in this handler already is. The comment at the top of the file describes the per-code behaviour, so it gains a sentence about codes without a text.

Tests should pin down four things: a code with a text passes that text through unchanged; an empty or null text gives the general message with the right number; a throwing lookup gives the same message and one logged exception; and for 351 a throwing hint still lets SceneLoadingCanvas be destroyed. The handler reaches UGUIComponent through its static Instance, so these probably have to run in play mode or with a stand-in component rather than as plain unit tests.

@@ -3,6 +3,7 @@
  * text, a forced logout opens it with BanType.OFFLINE and an empty text, and a request error shows
  * a hint. The error handler first applies per-code effects: 176 is ignored, 162 clears the hook
  * target, and 351 re-enables movement and closes the loading canvas in place of the error text.
+ * A code without a text of its own is shown as a general hint that carries the code number.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
 	[MessageHandler]
 	public class Notify_Request_Error_22999Handler : AMHandler<Notify_Request_Error_22999>
 	{
+		// Hint for codes without a text of their own; {0} is the code number.
+		private const string GeneralErrorFormat = "Request failed (error {0})";
+
 		protected override void Run(ETModel.Session session, Notify_Request_Error_22999 message)
 		{
 			// Code 176 returns before any UI, so it produces no hint.
@@ -56,29 +60,47 @@
 			if (message.Error == 351)
 			{
 				GlobalDataManager.RoleCanMove =  true;
-				UGUIComponent.Instance.VisibleUI(UIType.HintCanvas.ToString(), "Level too low");
+				// A failing hint must not keep the loading canvas open.
+				ShowHint("Level too low");
 				UGUIComponent.Instance.DestroyUI(UIType.SceneLoadingCanvas.ToString());
 			}
 			else
 			{
-				// Exceptions from the error-code lookup or the hint UI are logged instead of
-				// propagated.
-				try
-				{
-					if (!string.IsNullOrEmpty(ErrorCodeString.GetString((ErrorCode)message.Error)))
-					{
-						UGUIComponent.Instance.VisibleUI(UIType.HintCanvas.ToString(), ErrorCodeString.GetString((ErrorCode)message.Error));
+				ShowHint(GetHintText(message));
+			}
+		}
 
-					}
-					else
-					{
-						UGUIComponent.Instance.VisibleUI(UIType.HintCanvas.ToString(), ErrorCodeString.GetString((ErrorCode)message.Error));
-					}
-				}
-				catch (Exception es)
-				{
-					Log.Error(es);
-				}
+		// Returns the text of the error code, or the general hint when the code has no text or
+		// the lookup fails. An exception from the lookup is logged instead of propagated.
+		private static string GetHintText(Notify_Request_Error_22999 message)
+		{
+			string text = null;
+			try
+			{
+				text = ErrorCodeString.GetString((ErrorCode)message.Error);
+			}
+			catch (Exception es)
+			{
+				Log.Error(es);
+			}
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Format(GeneralErrorFormat, message.Error);
+			}
+			return text;
+		}
+
+		// Opens the hint canvas. An exception from the UI is logged instead of propagated.
+		private static void ShowHint(string text)
+		{
+			try
+			{
+				UGUIComponent.Instance.VisibleUI(UIType.HintCanvas.ToString(), text);
+			}
+			catch (Exception es)
+			{
+				Log.Error(es);
 			}
 		}
 	}
